The store tests try buying a locked gun only when the player is short of coins. Cover the purchase that succeeds too: coins spent, gun unlocked and selected. Also check that a refused purchase leaves the lock and selection alone, so a broken gun sale gets noticed.

The gun purchase is exercised only from its failing side here. LockedGunShortOfCoinsOpensTheCoinPanelOnTheClosestPack starts with 15 coins against a price of 80, and ends by asserting that gun 2 is still locked and the balance is still 15. A store that never sold gun 2 at all, or sold it without taking the coins, would satisfy those closing assertions. They also say nothing about which gun is selected after the refusal, so a store that equipped gun 2 while leaving it locked would pass them too.

I want a separate fact for the sale, next to the refused one, because the two need different starting balances and a single session would blur which purchase caused which state. WithCoins already takes the balance, so no new helper is needed. With 100 coins, tapping OnGun2 and then OnBuy should leave 20 in txtCoins, set the unlock for gun 2 and make getSelectedGun return 2. I also read the marks on screen, since the saved values and the displayed lock can drift apart: Lock2 and Selected1 should be inactive and Selected2 active.

For the refused case, 15 coins still fall 65 short and the balance stays 15. The present lines stop there; the new ones also require getSelectedGun to return 1 and Lock2 to be active. That relies on gun 1 being the selection in a fresh profile, which is probably so but has to be confirmed by running it. The same goes for Lock2 and Selected2 being the object names for gun 2, and for a purchase selecting the gun straight away.

I choose 100 coins and not exactly 80 because the aim is the ordinary sale, and a remainder of 20 shows that the price was subtracted, where a balance of zero could also come from a reset. Paying with the exact price is a boundary this leaves open. Nothing else has to change, as the existing checks all stay.

@@ -109,6 +109,22 @@
     }
 
     [Fact]
+    public void LockedGunBuysWithCoinsAndIsSelected()
+    {
+        // 100 coins cover gun 2's price of 80 and leave 20. Buying it also selects it and swaps
+        // the lock and selection marks.
+        using (var s = InStore(WithCoins(100)))
+        {
+            s.Run("tap OnGun2", "tap OnBuy");
+            Assert.Equal("txtCoins: active \"20\"", s.Show("txtCoins"));
+            Assert.True(PreferenceManager.getIsGunUnLocked(2));
+            Assert.Equal(2, PreferenceManager.getSelectedGun());
+            Assert.Equal(new[] { "Lock2: inactive", "Selected2: active", "Selected1: inactive" },
+                new[] { s.Show("Lock2"), s.Show("Selected2"), s.Show("Selected1") });
+        }
+    }
+
+    [Fact]
     public void LockedGunShortOfCoinsOpensTheCoinPanelOnTheClosestPack()
     {
         // 15 coins fall short of gun 2's price of 80 by 65. Run returns the output, and that
@@ -126,6 +142,9 @@
             Assert.Contains("Closest offer for 65: ", shown);
             Assert.False(PreferenceManager.getIsGunUnLocked(2));
             Assert.Equal(15, PreferenceManager.getPlayerCoins());
+            // The refused gun keeps its lock, and gun 1 stays the selected one.
+            Assert.Equal(1, PreferenceManager.getSelectedGun());
+            Assert.Equal("Lock2: active", s.Show("Lock2"));
         }
     }
 
